Room-charge mappings whose external payment type has since been deleted still count as configuration. If the only mapping points at a removed type, the settings check passes, although no payment can actually charge a room. The point-of-sale lookup can also hand back the id of a type that no longer exists. Stale mappings should be ignored in both places, as the payments menu already ignores them.

`CheckSettings` already knows that not every entry in `PaymentsRoomsAccounts` matters. The per-mapping loop is limited to mappings whose payment type is among the current External payment types, and the comment above it says so. The emptiness check right before it does not apply that filter. It tests `PaymentsRoomsAccounts.Count == 0` on the raw stored list. The list is persisted in the global XML and is only pruned when the user removes a mapping through the menu. So a mapping for a payment type that was later deleted, or changed to another kind, stays in the list and keeps the count above zero.

Take a stored list with one mapping, for type A at point of sale "5", where A no longer exists. Today the count is 1, so `CheckNoConfiguredPayTypeForHotel` is not added. The loop skips A because it is not in `external`, and `CheckSettings` returns true. After the fix, the count is taken over the mappings that match an existing External type. That count is 0, so the same input yields the "no configured pay type" error and false.

The same stale entry leaks through `GetPayTypeIdByPoS`. The local settings use it to fill `PaytypeForAccounts` from this terminal's point of sale. With the list above, `GetPayTypeIdByPoS("5")` returns A's id today even though A cannot be used. It could also shadow a valid mapping for the same point of sale that happens to come later in the list. After the fix the lookup only considers mappings whose type is an existing External payment type. The same call then returns `Guid.Empty`, and if a valid mapping for "5" follows, its id is returned instead.

In `CheckSettings` I compute the External list once, before the emptiness check, and derive the listed mappings from it. That list feeds both the count test and the incorrect-mapping loop, so the two rules agree by construction. The error order stays the same: empty URL, login and password first, then "no configured pay type", then one line per badly configured type, then the local check. I considered pruning stale entries in `Load` instead. That would silently rewrite stored data and tie loading to `PluginContext.Operations` being ready, which is probably not guaranteed at `Init`. Filtering at the point of use keeps the file untouched. `GetPayTypeIdByPoS` now queries the payment types itself. It is probably called once the plugin is running, since the local settings check is itself reached from `CheckSettings`, which already makes the same call.

`CheckPaymentSettings` is left as is, because it is given the id of a payment type that is in use and therefore exists. A test should pin down three cases. A list holding only a mapping to a missing type must fail `CheckSettings` with the "no configured pay type" message. A stale mapping placed before a valid one for the same point of sale must not win the lookup. A correct mapping to an existing External type must still pass and be found. The comment on `GetPayTypeIdByPoS` needs to mention the new condition.

@@ -103,11 +103,13 @@
                 errors.Add(BrisaNexLocalResources.CheckEmptyLogin);
             if (string.IsNullOrEmpty(Password))
                 errors.Add(BrisaNexLocalResources.CheckEmptyPassword);
-            if (PaymentsRoomsAccounts.Count == 0)
+            // Only the mappings that the payments menu lists: those whose External payment type exists.
+            // Mappings left behind by deleted payment types neither count as configured nor get reported.
+            var external = PluginContext.Operations.GetPaymentTypes().Where(x => x.Kind == PaymentTypeKind.External).ToList();
+            var listed = PaymentsRoomsAccounts.Where(a => external.Any(x => x.Id == a.PaymentTypeId)).ToList();
+            if (listed.Count == 0)
                 errors.Add(BrisaNexLocalResources.CheckNoConfiguredPayTypeForHotel);
-            // Only the mappings that the payments menu lists: those whose External payment type exists.
-            var external = PluginContext.Operations.GetPaymentTypes().Where(x => x.Kind == PaymentTypeKind.External).ToList();
-            foreach (var account in PaymentsRoomsAccounts.Where(a => !a.Correct && external.Any(x => x.Id == a.PaymentTypeId)))
+            foreach (var account in listed.Where(a => !a.Correct))
                 errors.Add(string.Format(BrisaNexLocalResources.CheckNotConfiguredPayType, external.First(x => x.Id == account.PaymentTypeId).Name));
             if (!Services.BrisaNexLocalSettings.CheckSettings(out var localInfo))
                 errors.Add(localInfo.Trim());
@@ -146,10 +148,15 @@
             PaymentsRoomsAccounts.Any(x => x.PaymentTypeId == paymentTypeId && x.Correct);
 
         /// <summary>
-        /// The payment type of the first room account at this point of sale, or Guid.Empty.
+        /// The payment type of the first room account at this point of sale whose External payment
+        /// type still exists, or Guid.Empty.
         /// </summary>
-        public Guid GetPayTypeIdByPoS(string pointOfSale) =>
-            PaymentsRoomsAccounts.FirstOrDefault(x => x.DefaultPointOfSale == pointOfSale)?.PaymentTypeId ?? Guid.Empty;
+        public Guid GetPayTypeIdByPoS(string pointOfSale)
+        {
+            var external = PluginContext.Operations.GetPaymentTypes().Where(x => x.Kind == PaymentTypeKind.External).ToList();
+            return PaymentsRoomsAccounts.FirstOrDefault(x => x.DefaultPointOfSale == pointOfSale
+                                                             && external.Any(p => p.Id == x.PaymentTypeId))?.PaymentTypeId ?? Guid.Empty;
+        }
     }
 
     /// <summary>
